A specialist remark gives no direct way to tell whether its cause and method of elimination have been written up. Prichina only returns text, and stored rich text that holds nothing but formatting can look filled in when nobody has answered.

Let callers ask a remark whether it still awaits that answer and for how many calendar days as of a given date, with no count when it is answered, undated or dated later. Also let them reduce a set of remarks to the unanswered ones, oldest first and undated last. Existing properties must behave as they do now.

Today the class offers the answer to a remark in two forms, the stored PrichinaRtf and the converted Prichina. Prichina passes the stored string to TextTypeConverter.ConvertTo and falls back to an empty string when the stored value is null or empty. That is enough for display. It does not answer the question somebody following up remarks asks first: has this one been dealt with or not? Every caller has to derive that from the text, and there is an easy way to derive it wrongly.

The trap is the stored format. A rich-text editor that somebody opens and saves without typing probably leaves a document made of control words and perhaps a paragraph mark. Such a string is neither null nor empty, so testing PrichinaRtf calls the remark answered. Testing Prichina against an empty string is better but still fragile, because the converted result of that document may well be a line break. The sound test is whether the converted text contains anything other than white space, and it belongs next to the conversion.

So I add a read-only property, IsAwaitingPrichina, defined as string.IsNullOrWhiteSpace over Prichina. I considered changing Prichina itself to return an empty string for blank text, which would make the simple comparison safe. That changes what present readers of the property receive, and a form might depend on the text as converted. A separate question with its own name leaves the text alone. I also considered a stored flag, but that needs a new model property and can disagree with the text, whereas a derived value cannot.

Take a remark whose PrichinaRtf is {\rtf1\ansi\pard\par}. Under the present lines the stored string is non-empty, so Prichina hands it to the converter, and the result is probably only a line break. A caller comparing that with an empty string concludes that an answer exists. With the new property the same line break counts as white space and IsAwaitingPrichina is true. If the stored value is null, Prichina gives an empty string and the property is true again. If the converted text is "Replaced sensor", it is false.

The second need is age. An unanswered remark from yesterday and one from last month call for different attention, and Date is already on the entity. GetDaysAwaitingPrichina takes the day to measure against as an argument instead of reading the clock. The services already ask for remarks over explicit start and finish dates, so a report for a past day should be able to give the figure as of that day, and a test needs a fixed one.

I count calendar days, not elapsed periods of twenty-four hours. A remark dated 10 March 2024 22:30 and measured on 12 March 2024 08:00 is 33.5 hours old, which a plain subtraction would report as one day. People reading a list of dates expect two, and taking the date part of both sides gives two. Written and measured on the same day, the result is zero whatever the times are, even if the remark's time is later than the argument's.

Date is nullable, so the count has to be nullable too. The method returns null for an undated remark, for one dated after the requested day, and for one that is already answered. Zero would be misleading in all three, since it also means entered today. A negative number for a later date would only push another check onto callers. I test the date before the text, so the conversion does not run when the date alone settles the outcome. An undated remark can still be unanswered, and IsAwaitingPrichina says so without looking at Date.

The last piece is choosing the unanswered remarks from a set. SelectAwaitingPrichina is a static method that accepts any sequence of remarks and returns an array, which fits LinearStation, whose GetZamechanieSpecialistaPPIArray already returns an array for a period. I sort the result by Date here because a station probably combines several aircraft, and then the order of each aircraft's own list does not carry over. A default sort on a nullable date places missing values first, which would put undated remarks at the head as if they were the oldest, so I order on the absence of a date first. The LINQ sort is stable, so remarks with equal dates keep their incoming order.

I do not put the condition into the query that loads remarks. The store holds rich text, and a filter there could at best test for null or an empty string, which is the mistake I want to avoid. Filtering in memory means at most one conversion per remark in the set, acceptable for sets already limited by aircraft and period. The new code needs System.Collections.Generic and System.Linq, and the comments on the class, Prichina and Date should point to the new meaning.

Tests should pin down the state for a null value, a document with formatting only and real text. For the count they should cover the 10 to 12 March case giving two, the same day giving zero, and null for undated, later-dated and answered remarks. For the selection, a mixed input should come back without the answered ones, dated remarks ascending and undated ones at the end, and an empty input should give an empty array. What ConvertTo really returns for a formatting-only document still has to be checked, since the white-space test rests on it being blank.

@@ -3,8 +3,13 @@
  * Aircraft.GetEventArray filters on to return such remarks for a date range, sorted by Date.
  * Accessors read and write the entity indexer through static descriptors, which must be set before
  * use. Prichina exposes the stored cause text after passing it through TextTypeConverter.
+ * A remark awaits its cause while that converted text is blank. This state is derived on every
+ * read and never stored; the members built on it report how long a remark has been waiting and
+ * pick the waiting remarks out of a set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -30,7 +35,9 @@
 
         /// <summary>
         /// Read-only: converts PrichinaRtf with TextTypeConverter.ConvertTo and returns an empty
-        /// string, never null, when the stored value is null or empty.
+        /// string, never null, when the stored value is null or empty. Stored text that holds only
+        /// formatting may still convert to blank characters, so use IsAwaitingPrichina to find out
+        /// whether a cause has been entered.
         /// </summary>
         public string Prichina
         {
@@ -43,6 +50,16 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True while no readable cause and method of elimination has been entered. Looks at the
+        /// converted text, because PrichinaRtf may be non-empty and yet hold nothing but formatting.
+        /// Does not depend on Date.
+        /// </summary>
+        public bool IsAwaitingPrichina
+        {
+            get { return string.IsNullOrWhiteSpace(this.Prichina); }
         }
 
         public ZamechanieSpecialistaPPI(EntityType entityType, IEntityManager entityManager)
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// Nullable, because the stored value may be absent; the cast throws if it holds anything
-        /// other than a DateTime.
+        /// other than a DateTime. Without a date a remark can still await its cause, but
+        /// GetDaysAwaitingPrichina has no number of days to give for it.
         /// </summary>
         public DateTime? Date
         {
@@ -92,6 +110,40 @@
 
         #endregion
 
+        #region Ожидание причины
+
+        /// <summary>
+        /// Number of calendar days the remark has been waiting for its cause as of onDate; the time
+        /// of day is ignored on both sides, so a remark made on onDate itself gives 0.
+        /// Returns null when the cause has been entered, when the remark has no date, and when it
+        /// is dated later than onDate.
+        /// </summary>
+        public int? GetDaysAwaitingPrichina(DateTime onDate)
+        {
+            var date = this.Date;
+            if (!date.HasValue || date.Value.Date > onDate.Date || !this.IsAwaitingPrichina)
+            {
+                return null;
+            }
+            return (onDate.Date - date.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Picks the remarks that still await their cause, oldest first. Remarks without a date go
+        /// to the end, because a plain sort by Date would put them before the oldest one.
+        /// </summary>
+        public static ZamechanieSpecialistaPPI[] SelectAwaitingPrichina(
+            IEnumerable<ZamechanieSpecialistaPPI> zamechaniya)
+        {
+            return zamechaniya
+                .Where(z => z.IsAwaitingPrichina)
+                .OrderBy(z => !z.Date.HasValue)
+                .ThenBy(z => z.Date)
+                .ToArray();
+        }
+
+        #endregion
+
 
     }
 }
